Make date filtering cheaper per row. FilterDate.TestString runs the framework's general exact-format date parser on every non-empty value, so the format pattern is interpreted afresh each time, even though log timestamps are mostly plain digits at fixed positions such as "yyyy-MM-dd HH:mm:ss,fff". On a large log that work is multiplied by the number of rows tested. Values in such fixed, all-numeric formats should be tested with much less work. Which values pass must not change for any format, culture or malformed input, and callers should not have to do anything differently.

TestString is the per-row part of this filter. For any value that is not null or empty it calls DateTime.TryParseExact with the caller's format, a null provider and AllowWhiteSpaces. That method is built for every pattern the framework supports: month names, quoted literals, time zones, optional whitespace, several calendars. A log column typically needs none of that, yet each row pays for the general machinery. The cause is simply that there is only one route from text to DateTime.

What I want is a short route for the ordinary case: a format made only of yyyy, MM, dd, HH, mm, ss, fff and a few literal separators, and a value of exactly the same length. There the position of each digit in the value is the position of its letter in the format, so a single walk over both strings yields the numbers. Everything else keeps going to TryParseExact with the same arguments as today.

There is a tempting alternative, since a bound check on year-first text could be done by comparing strings. I reject it for two reasons. It only works for formats that run from year down to milliseconds, and it would let "2024-02-30" through although unparseable values must never pass. Remembering the previous row's answer is another option, but it adds mutable state to the filter and helps only when neighbouring rows share a timestamp. Analysing the format once and storing the outcome would also need state, plus a check for a changed format. Walking the format each time is cheap enough and leaves the method free of state.

The key design rule is that the direct reader may only say yes or "not my case". If TryReadFixedWidth returns false, that is no verdict on the value, and the framework parser still decides. This keeps the rejection rules in one place: I never have to reproduce why the framework refuses something, only make sure that what I accept is what it would accept, with the same instant.

Culture is where that could go wrong. A null provider means the current culture, so the year digits are interpreted in that culture's calendar, and ':' and '/' in a format stand for its separators rather than for themselves. The reader therefore takes DateTimeFormatInfo.CurrentInfo, steps aside unless the calendar is a GregorianCalendar, and accepts ':' or '/' only when the culture's separator is that very character. The remaining accepted literals, dash, space, comma, dot and T, mean themselves. I look the culture up on each call because it can change while a filter is alive.

Take "2024-03-05 10:15:30,250" with "yyyy-MM-dd HH:mm:ss,fff" under a culture with a Gregorian calendar and ':' as time separator. Today TryParseExact interprets the whole pattern and produces 5 March 2024, 10:15:30.250. With the new route both strings are 23 characters long, the runs give 2024, 3, 5, 10, 15, 30 and 250, and the same DateTime comes out without the framework parser being called. The comparison with the bound then gets the same input as before.

Now "2024-02-30 10:15:30,250" with that format. Today the parser refuses it and the value does not pass. The reader collects 30 for the day, sees that it exceeds DaysInMonth for February 2024, which is 29, and returns false; TryParseExact then refuses it exactly as now. A valid value with a leading space is 24 characters against 23, so it leaves at the length check and is still accepted through the whitespace-tolerant parser. Such rows pay a little extra, which I accept because they should be the minority.

Some formats need care. Without a year, month or day the framework fills in defaults, so the reader insists on all three and leaves the rest to the parser. Missing time parts are simply zero, so "yyyy-MM-dd" still qualifies and yields midnight. A part that appears twice, or a run of another length such as MMM or a single d, is declined. Single-letter standard formats are declined for the same reason. A null format also goes on to TryParseExact, which handles it as it does today.

No signature changes, and the new members are private. The summary of TestString says parsing uses the format exactly, which stays true in outcome, but I add that fixed-width numeric values are read directly so nobody assumes a single route. The header gets a similar remark.

Tests should compare TestString against a plain TryParseExact plus comparison, over a table of formats and values: the comma and dot millisecond forms, a T separator, date only, day-first with slashes, surrounding spaces, 29 February in leap and common years, hour 24, second 60, letters among digits and a null format. The table should run under an invariant culture, one whose time separator is not ':' and one with a Buddhist calendar, and include values equal to the bound in both directions. A timing check over many rows is worth doing by hand, since I have no measurements yet.

@@ -2,7 +2,8 @@
  * Filters rows by a date bound: a value passes when it parses with the given format and lies on or
  * after, or on or before, the stored date. The comparison is derived from the direction and the
  * combine mode is always And. IsObsolete lets callers spot a bound made redundant by another one
- * in the same direction.
+ * in the same direction. TestString runs once per row, so values in fixed-width numeric formats are
+ * read directly and only the rest go through the framework parser.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
         DateTime m_dateTime = new DateTime();
         bool m_greaterOrEqual = true;
 
+        // Format characters that stand for themselves in every culture.
+        const string PlainLiterals = "- ,.T";
+
         /// <summary>
         /// greaterOrEqual picks GreaterThanEqual or LessThanEqual for the base comparison.
         /// </summary>
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Empty, null or unparseable values never pass. Parsing uses dateTimeFormat exactly, with
-        /// surrounding whitespace allowed, and the bound itself counts as passing.
+        /// surrounding whitespace allowed, and the bound itself counts as passing. Fixed-width numeric
+        /// values are read directly, with the same outcome.
         /// </summary>
         public override bool TestString(string testValue, string dateTimeFormat)
         {
@@ -45,7 +50,8 @@
             if (!String.IsNullOrEmpty(testValue))
             {
                 DateTime dateTime = new DateTime();
-                if (DateTime.TryParseExact(testValue, dateTimeFormat, null, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out dateTime))
+                if (TryReadFixedWidth(testValue, dateTimeFormat, out dateTime)
+                    || DateTime.TryParseExact(testValue, dateTimeFormat, null, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out dateTime))
                 {
                     if (GreaterOrEqual)
                     {
@@ -62,6 +68,70 @@
                 }
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Reads a value whose digits sit at the positions given by the format. False only means that
+        /// this shortcut does not apply; the framework parser then decides.
+        /// </summary>
+        private static bool TryReadFixedWidth(string value, string format, out DateTime result)
+        {
+            result = new DateTime();
+            DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+            if (format == null || value.Length != format.Length || !(info.Calendar is GregorianCalendar))
+                return false;
+
+            int year = -1, month = -1, day = -1, hour = -1, minute = -1, second = -1, milli = -1;
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                char token = format[pos];
+                int start = pos;
+                while (pos < format.Length && format[pos] == token)
+                    pos++;
+                int count = pos - start;
+                bool bRead = false;
+                switch (token)
+                {
+                    case 'y': bRead = count == 4 && ReadDigits(value, start, count, ref year); break;
+                    case 'M': bRead = count == 2 && ReadDigits(value, start, count, ref month); break;
+                    case 'd': bRead = count == 2 && ReadDigits(value, start, count, ref day); break;
+                    case 'H': bRead = count == 2 && ReadDigits(value, start, count, ref hour); break;
+                    case 'm': bRead = count == 2 && ReadDigits(value, start, count, ref minute); break;
+                    case 's': bRead = count == 2 && ReadDigits(value, start, count, ref second); break;
+                    case 'f': bRead = count == 3 && ReadDigits(value, start, count, ref milli); break;
+                    default:
+                        // ':' and '/' stand for the separators of the current culture.
+                        bRead = value[start] == token && (PlainLiterals.IndexOf(token) >= 0
+                            || (token == ':' && info.TimeSeparator == ":")
+                            || (token == '/' && info.DateSeparator == "/"));
+                        pos = start + 1;
+                        break;
+                }
+                if (!bRead)
+                    return false;
+            }
+
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59)
+                return false;
+            result = new DateTime(year, month, day, Math.Max(hour, 0), Math.Max(minute, 0), Math.Max(second, 0), Math.Max(milli, 0));
+            return true;
+        }
+
+        // Fails on anything but ASCII digits, and when the field has been read before.
+        private static bool ReadDigits(string value, int start, int count, ref int field)
+        {
+            if (field >= 0)
+                return false;
+            field = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return false;
+                field = field * 10 + (value[i] - '0');
+            }
+            return true;
         }
 
         /// <summary>
